Complaint count rows cannot be combined on the model itself. Two rows for the same station, source, complaint type and problem category on one day, taken at different times, stay two rows, and every caller has to work out for itself which rows belong together and how to add nullable counts. That is easy to get wrong: adding a missing count to a real one loses the real one. Let a row of either kind say whether another counts the same thing on the same day, and absorb its counts. Rows that do not match must stay untouched, and existing properties must behave as today.

The two complaint count models are plain carriers today. The header says that both classes only read and write backing fields, and the summary on ComplaintStatisticsInfo says outright that rows with the same StationCode and ComplaintTime are not merged or checked, so any summing is left to the caller. That is a fair description, and it is also the gap: the knowledge of what makes two rows "the same count" belongs to the row, yet each consumer has to rebuild it.

Rebuilding it has two traps. The first is time. The ComplaintTime setter keeps the full DateTime, time of day included, and does not truncate it to a date. A caller that compares ComplaintTime directly treats a morning row and an afternoon row as unrelated, although for a daily figure they are the same bucket. Nothing in the type warns about this beyond the comment on the setter.

The second trap is missing counts. The getter for SecondaryComplaintQuantity returns null, not 0, when no secondary count was set. In C#, adding a null double? to a real one yields null, so a plain plus sign in a caller turns 3 and "unknown" into "unknown". The opposite shortcut, replacing null with 0 before adding, turns two unknown counts into a confident zero. Neither is what a statistics screen should show.

I want two operations on each class. IsSameBreakdown answers whether another row counts the same thing, and MergeQuantity adds the other row's counts when it does. Keeping the question separate from the action lets a caller search or group without changing anything, while MergeQuantity asks the same question internally, so the two can never disagree about what a match is.

For the station rows, a match means equal StationCode, the same calendar day, equal source, complaint type, big and small problem ids, and equal TotalType. TotalType matters because it probably marks rows that are already totals of some kind. Folding a total into a detail row would count the same complaints twice, so differing values have to keep rows apart. Id is left out on purpose, since it is the primary key and two rows worth merging will normally differ there.

The type-level class gets the same pair without the station code and without TotalType, because it has neither in its breakdown. Its MergeQuantity handles both the main count and the secondary count, each on its own. I do not relate the two or check that the secondary one is smaller; merging is addition and should not start enforcing a rule that the model does not impose.

Take two station rows for "S01" that agree on every other dimension, one at 2013-05-06 09:00 with a quantity of 3 and one at 15:30 the same day with 2. Today they are simply two objects, and comparing their ComplaintTime values says they differ. With the new methods, IsSameBreakdown returns true because both dates are 2013-05-06, and calling MergeQuantity on the first with the second returns true and leaves the first at 5, with its Id and its 09:00 time unchanged.

Now let the second row's quantity be null. A caller writing the lifted addition by hand gets null and loses the 3. The shared Sum helper returns the side that has a value, so the result is 3. If both are null the result stays null, which preserves the distinction between "no count" and "zero". A null added to an explicit 0 gives 0, since at least one row really reported something.

When rows do not match, MergeQuantity returns false and writes nothing. I prefer that to throwing, because the natural use is a loop that tries each collected row and appends the new one when none accepts it; a mismatch there is ordinary, not an error. A null argument falls into the same path, since IsSameBreakdown treats it as not matching.

Missing dimensions need a decision too. Two rows with no source id match on that dimension, because equality on nullable ints treats null as equal to null, and a null never matches a real id. I give the day comparison the same meaning: both times missing counts as the same bucket, one missing does not. That keeps every field under one rule, so a row with an unknown time is never quietly poured into a dated one.

I considered making the ComplaintTime setter cut the value down to its date, which would make direct comparison work. That would change what existing callers read back, and the setter comment is explicit that the time is kept. I also considered exposing the day as another public property, but these are service contract models, and a new property could appear in serialized output or confuse a mapper. Methods carry no such data, so the members that travel stay as they are.

The day comparison and the null-aware addition are needed by both classes, so I place them in one small internal static class beside them. Putting them on the shared base would reach other models that have nothing to do with complaints, and writing them twice invites the two classes to drift apart. Being internal, the helper adds nothing to what other assemblies can call. The comments that say the classes only read and write fields, and that rows are never merged here, become false and need rewording with it.

Some limits stay with the caller. Merging a row into itself doubles it, as adding anything to itself does. The surviving row's inherited data from CrmExtendInfo is not combined; if some consumer stores figures there, that has to be checked before it relies on merging. The comparison uses the date as stored, so times recorded under different time zone conventions are not reconciled. A client that works from generated proxy types rather than this assembly probably will not have the methods at all.

Tests should pin the day boundary first: 00:00 and 23:59 on one date match, while 23:59 and the next day's 00:00 do not. Then each breakdown field in turn, differing alone, has to make IsSameBreakdown false and leave MergeQuantity with no effect on either row. The null cases for the sum deserve their own checks, including null with null, and for the type-level class a pair where only one row has a secondary count. Finally, a test should confirm that Id and ComplaintTime of the receiving row survive a merge, and that the absorbed row keeps its own quantity.

@@ -2,13 +2,14 @@
  * Holds complaint counts in two forms. ComplaintStatisticsInfo stores one count per station, time,
  * source, complaint type and problem category, plus a TotalType string. ComplaintTypeQuantityInfo
  * keeps the same breakdown without the station code and adds a second count for secondary
- * complaints. Both classes extend CrmExtendInfo and only read and write backing fields.
+ * complaints. Both classes extend CrmExtendInfo. Their properties only read and write stored
+ * values; IsSameBreakdown and MergeQuantity let a caller fold rows of the same day together.
  */
 namespace C5.CRM.Service.Contract.Model
 {
 	/// <summary>
-	/// One row of the station breakdown. Rows with the same StationCode and ComplaintTime are not
-	/// merged or checked here, so any summing happens in the caller.
+	/// One row of the station breakdown. Rows are never merged on their own; a caller that wants
+	/// one row per day and breakdown calls MergeQuantity.
 	/// </summary>
 	public class ComplaintStatisticsInfo : CrmExtendInfo
     {
@@ -57,7 +58,7 @@
         {
             get { return m_complaintTime; }
             // The setter stores the full DateTime, time of day included, and does not truncate it
-            // to a date.
+            // to a date. IsSameBreakdown compares the day only.
             set
             {
                 m_complaintTime = value;
@@ -117,7 +118,65 @@
         /// </summary>
         public string TotalType { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the given row counts the same thing on the same calendar day. Id is ignored,
+        /// and a missing value matches only another missing value.
+        /// </summary>
+        public bool IsSameBreakdown(ComplaintStatisticsInfo row)
+        {
+            return row != null
+                && m_stationCode == row.m_stationCode
+                && ComplaintQuantityHelper.IsSameDay(m_complaintTime, row.m_complaintTime)
+                && m_complaintSourceId == row.m_complaintSourceId
+                && m_complaintType == row.m_complaintType
+                && m_bigProblemId == row.m_bigProblemId
+                && m_smallProblemId == row.m_smallProblemId
+                && TotalType == row.TotalType;
+        }
+
+        /// <summary>
+        /// Adds the quantity of the given row to this one and returns true. Returns false and
+        /// changes nothing when the breakdown differs. Id and ComplaintTime of this row are kept.
+        /// </summary>
+        public bool MergeQuantity(ComplaintStatisticsInfo row)
+        {
+            if (!IsSameBreakdown(row))
+            {
+                return false;
+            }
+
+            m_complaintQuantity = ComplaintQuantityHelper.Sum(m_complaintQuantity, row.m_complaintQuantity);
+            return true;
+        }
+        #endregion
 	}
+
+    /// <summary>
+    /// Day comparison and null-aware addition shared by the complaint count classes.
+    /// </summary>
+    internal static class ComplaintQuantityHelper
+    {
+        /// <summary>
+        /// Ignores the time of day. Two missing times count as the same day.
+        /// </summary>
+        internal static bool IsSameDay(System.DateTime? first, System.DateTime? second)
+        {
+            return first.HasValue && second.HasValue
+                ? first.Value.Date == second.Value.Date
+                : first.HasValue == second.HasValue;
+        }
+
+        /// <summary>
+        /// A missing quantity leaves the other one as it is; the sum is null only when both are.
+        /// </summary>
+        internal static double? Sum(double? first, double? second)
+        {
+            return first.HasValue && second.HasValue ? first + second : first ?? second;
+        }
+    }
 
     /// <summary>
     /// 投诉类型和问题类型统计
@@ -225,5 +284,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the given row counts the same thing on the same calendar day. Id is ignored,
+        /// and a missing value matches only another missing value.
+        /// </summary>
+        public bool IsSameBreakdown(ComplaintTypeQuantityInfo row)
+        {
+            return row != null
+                && ComplaintQuantityHelper.IsSameDay(m_complaintTime, row.m_complaintTime)
+                && m_complaintSourceId == row.m_complaintSourceId
+                && m_complaintType == row.m_complaintType
+                && m_bigProblemId == row.m_bigProblemId
+                && m_smallProblemId == row.m_smallProblemId;
+        }
+
+        /// <summary>
+        /// Adds both quantities of the given row to this one and returns true. Returns false and
+        /// changes nothing when the breakdown differs. Id and ComplaintTime of this row are kept.
+        /// </summary>
+        public bool MergeQuantity(ComplaintTypeQuantityInfo row)
+        {
+            if (!IsSameBreakdown(row))
+            {
+                return false;
+            }
+
+            m_complaintQuantity = ComplaintQuantityHelper.Sum(m_complaintQuantity, row.m_complaintQuantity);
+            m_secondaryComplaintQuantity = ComplaintQuantityHelper.Sum(
+                m_secondaryComplaintQuantity, row.m_secondaryComplaintQuantity);
+            return true;
+        }
+
+        #endregion
     } 
 }
